The Bollinger study can only return the lower, middle or upper band as a price. Conditions such as "the bands are unusually narrow" or "the close sits in the top fifth of the band" cannot be expressed. Any band type other than the three known ones silently gives the moving average.

Accept two more band types. "BandWidth" is the distance between the bands divided by the middle band. "PercentB" is the bar's position between the lower band (0) and the upper band (1). Leave the cell empty where the ratio is undefined. Lower, Middle, Upper and unknown texts must give what they give today.

The band type is a plain string, and `Calculate` reduces it to `l_nBand`: -1 for Lower, 1 for Upper and 0 for everything else. Each cell is then `l_nMiddle + l_nBand * l_nFactor * l_nDeviation`. That formula can only produce a value on the price scale, and any text it does not know collapses to the plain average. The pass already has the middle and the deviation at hand, which is nearly all that band width and %B need, but there is no way to ask for either.

I take the two studies as additional band type texts, "BandWidth" and "PercentB". The factory already passes the indicator sub type as the last constructor argument, so a new text reaches this class without a signature change. Adding members to `InfofeedBollingerBandType` would look more uniform, but that enum lives outside this class and other code probably depends on its members. Public string constants next to the `BollingerBandType` property give callers something to refer to. The comparison is case-sensitive, like the one for Lower and Upper.

An alternative is to add extra columns for width and position beside each band column. I decide against it because the column name "BOL-period-multiplier" is read back by the optimizer, and extra columns would need a new naming scheme. With one meaning per band type, every period and multiplier keeps exactly one column under its present name, and only the number in it differs.

Take three bars with the values 6, 4 and 2, newest first, period 3 and multiplier 2. The middle is 4, the deviation is about 1.633, and the bands lie about 3.266 either side of the middle. Today both "BandWidth" and "PercentB" give 4 for the newest bar, the same as Middle. With the new handling, "BandWidth" gives 6.532 / 4, about 1.633, and "PercentB" gives (6 - 0.734) / 6.532, about 0.806. Upper still gives about 7.266, because its expression stays as it is.

Both ratios can be undefined. Band width divides by the middle, which is zero for instance when a volume input is zero over the whole window. %B divides by the distance between the bands, which is zero when the multiplier is 0 or the input is flat. Storing infinity or NaN would feed nonsense into comparisons, so I store `DBNull.Value` instead. The rows without enough older bars are already empty, so code that reads these columns probably copes with empty cells, though that should be checked where conditions are evaluated.

A flat window needs more care than a test for exactly zero. Three values of 0.1 sum to 0.30000000000000004, so their computed average is slightly above 0.1 and the deviation is around 1e-17 rather than 0. With multiplier 2, %B would come out near 0.25, which is pure rounding noise. I therefore treat the distance as zero when it is at most 1e-12 times the absolute middle. That is well above the rounding error of such sums and far below any distance that a real price tick would cause. Band width needs no such threshold, because a tiny distance over a non-zero middle is correctly almost zero.

%B is not limited to the range from 0 to 1. A bar above the upper band gives more than 1 and a bar below the lower band gives less than 0, and that is useful information for a breakout condition, so I do not clamp it. The bar's own value is `StartValue` of the same row, so %B follows whichever input the study runs on.

Tests should pin the 6, 4, 2 example for both new texts, and show that Lower, Middle, Upper and an unknown text keep their results. They should also cover a flat window of 0.1, which must leave %B empty while band width is practically zero, and an all-zero window, which must leave both empty. The comments that describe the accepted texts and the zero case of `l_nBand` have to mention the new studies, since they would otherwise be wrong.

@@ -23,7 +23,8 @@
     /// row each, newest first (as the other studies take them); on completion, for every period p and multiplier k, the row
     /// of a bar holds the band over that bar and the p-1 bars before it (the p-1 rows after it): Middle = their simple
     /// average, Upper/Lower = Middle plus/minus k times their (population) standard deviation. Rows with fewer than p-1
-    /// older bars stay empty.
+    /// older bars stay empty. Two further band types give a ratio instead of a price: BandWidth = (Upper - Lower) / Middle,
+    /// and PercentB = (value of the bar - Lower) / (Upper - Lower). A cell whose ratio is undefined stays empty.
     /// </summary>
     internal class BOLLINGER : Iindicator
     {
@@ -119,7 +120,17 @@
         }
 
         /// <summary>
-        /// Lower, Middle or Upper (CQueryModuleConstants.InfofeedBollingerBandType); any other text gives the middle band.
+        /// Band type text for the distance between the bands, relative to the middle band.
+        /// </summary>
+        public const string BandWidth = "BandWidth";
+        /// <summary>
+        /// Band type text for the position of the bar between the lower (0) and the upper band (1).
+        /// </summary>
+        public const string PercentB = "PercentB";
+
+        /// <summary>
+        /// Lower, Middle or Upper (CQueryModuleConstants.InfofeedBollingerBandType), BandWidth or PercentB; any other text
+        /// gives the middle band.
         /// </summary>
         public string BollingerBandType
         {
@@ -215,10 +226,29 @@
             { m_objAuto.Set(); }
         }
 
+        private static object WidthValue(double f_nMiddle, double f_nOffset)
+        {
+            if (f_nMiddle == 0)
+                return DBNull.Value;
+            return 2 * f_nOffset / f_nMiddle;
+        }
+
+        private static object PercentValue(double f_nValue, double f_nMiddle, double f_nOffset)
+        {
+            double l_nWidth = 2 * f_nOffset;
+            // Equal inputs can leave a tiny deviation through rounding, so the width is compared
+            // with a small fraction of the middle and not with zero.
+            if (l_nWidth <= 1e-12 * Math.Abs(f_nMiddle))
+                return DBNull.Value;
+            return (f_nValue - (f_nMiddle - f_nOffset)) / l_nWidth;
+        }
+
         private void Calculate()
         {
+            bool l_bIsWidth = m_strBandType == BandWidth;
+            bool l_bIsPercent = m_strBandType == PercentB;
             // Gives -1 for Lower, +1 for Upper and 0 otherwise. With 0, every factor column of a
-            // period holds the plain average.
+            // period holds the plain average, except for BandWidth and PercentB, which do not use it.
             int l_nBand = m_strBandType == CQueryModuleConstants.InfofeedBollingerBandType.Lower.ToString() ? -1
                 : m_strBandType == CQueryModuleConstants.InfofeedBollingerBandType.Upper.ToString() ? 1 : 0;
             for (int l_nPeriod = Min; l_nPeriod <= Max; l_nPeriod += Math.Max(Step, 1))
@@ -241,8 +271,17 @@
                     // with p = 3, the middle is 4, the squares sum to 8, the deviation is
                     // sqrt(8/3), about 1.633, and with k = 2 the upper band is about 7.27.
                     double l_nDeviation = Math.Sqrt(l_nSquares / l_nPeriod);
+                    DataRow l_drRow = m_objData.Rows[l_nRow];
                     foreach (double l_nFactor in Factors())
-                        m_objData.Rows[l_nRow][ColumnName(l_nPeriod, l_nFactor)] = l_nMiddle + l_nBand * l_nFactor * l_nDeviation;
+                    {
+                        string l_strColumn = ColumnName(l_nPeriod, l_nFactor);
+                        if (l_bIsWidth)
+                            l_drRow[l_strColumn] = WidthValue(l_nMiddle, l_nFactor * l_nDeviation);
+                        else if (l_bIsPercent)
+                            l_drRow[l_strColumn] = PercentValue(Convert.ToDouble(l_drRow["StartValue"]), l_nMiddle, l_nFactor * l_nDeviation);
+                        else
+                            l_drRow[l_strColumn] = l_nMiddle + l_nBand * l_nFactor * l_nDeviation;
+                    }
                 }
             }
         }
